The Databases folder always hides system databases, and nothing lets anyone turn that off. Extended properties can legitimately live on objects in system databases, and today the only way to reach them in the editor is to change the code. I'd like a way to have the folder list system databases as well. The default must stay as it is, so existing trees look the same, and a change should show up the next time the folder is expanded.

When the folder expands, `DynamicExpand` starts a thread, takes `ExtendedProperties.Sync`, clears the child nodes through the main form's `Invoke` and adds one `DatabaseNode` for each database on `ExtendedProperties.Server` that passes its filter. The filter `Where(db => !db.IsSystemObject)` is hard-coded. That filter is the only thing keeping system databases out of the tree, so the gap is there and nowhere else.

I'll put the choice on the node itself. A public `ShowSystemDatabases` property, false by default, decides whether the filter applies. A second constructor, `DatabasesNode(bool showSystemDatabases)`, lets the owner set it when building the tree. The parameterless constructor now chains to `this(false)`, so the existing `new DatabasesNode()` call in the server node still compiles and still hides system databases. I considered a static switch on `ExtendedProperties` instead, but that class is shared state owned elsewhere. A per-node property keeps the change inside this file and lets one server node differ from another. The property is settable, not just a constructor argument. Expansion already clears and rebuilds the children every time, so a UI toggle only needs to set it and expand again. No refresh logic is needed here.

The property is read from the background thread while the UI thread might set it. I take a copy into a local just before the loop and close over that in the `Where` predicate. That way one expansion uses a single value for every database, even if the flag flips partway through. A bool read is atomic, so no extra locking is needed beyond the existing `Sync` lock. The filter becomes `includeSystemDatabases || !db.IsSystemObject`. When the flag is false, this is exactly the current predicate, so the order and set of nodes are unchanged by default.

Take a server with four system databases and one user database named Sales. Today, and with the new default, expansion clears the folder and adds one node, Sales. With `ShowSystemDatabases` set to true, the next expansion adds five nodes, in the order the server's `Databases` collection enumerates them, because nothing sorts them. Setting it back to false and expanding again shows only Sales, since `Nodes.Clear` runs first.

One edge case is that `DatabaseNode` has so far only been built for user databases. Some system databases may be inaccessible or read-only, and probably the node's own loading will then fail. Any such failure surfaces through the existing `catch`, which calls `ExceptionHandler.Handle` and re-enables the tree, so the UI is not left disabled. Whether `DatabaseNode` copes gracefully with every system database still has to be checked. That is one reason the option stays off by default. The header comment claims the folder lists only databases whose `IsSystemObject` is false, and that is no longer always true, so it needs rewording.

A test should pin down three things. A default-constructed node has `ShowSystemDatabases` false, and the constructor with `true` sets it. The selection includes system databases only when the flag is set, and it leaves the user-database list identical to today's when it is not.

@@ -1,6 +1,8 @@
 /*
- * Top folder that, when expanded, lists one DatabaseNode for each database on the connected server
- * whose IsSystemObject is false. The work runs on a new thread under ExtendedProperties.Sync. Each
+ * Top folder that, when expanded, lists one DatabaseNode for each database on the connected server.
+ * By default only databases whose IsSystemObject is false are listed; setting ShowSystemDatabases
+ * (or passing true to the constructor) lists system databases as well, taking effect on the next
+ * expansion. The work runs on a new thread under ExtendedProperties.Sync. Each
  * expansion clears the children and adds them again, and every tree change goes through the main
  * form's Invoke.
  */
@@ -14,10 +16,25 @@
     public class DatabasesNode : SmoTreeNode, IExpandable
     {
         public DatabasesNode()
-            : base(true, false, null, "Databases")
+            : this(false)
         {
 
         }
+
+        /// <summary>
+        /// Creates the folder, optionally listing system databases alongside user databases.
+        /// </summary>
+        public DatabasesNode(bool showSystemDatabases)
+            : base(true, false, null, "Databases")
+        {
+            ShowSystemDatabases = showSystemDatabases;
+        }
+
+        /// <summary>
+        /// When true, databases whose IsSystemObject is true are listed as well.
+        /// Changing it takes effect the next time the folder is expanded.
+        /// </summary>
+        public bool ShowSystemDatabases { get; set; }
 
         public void DynamicExpand()
         {
@@ -32,9 +49,11 @@
                             ExtendedProperties.mainForm.Invoke(new MethodInvoker(Nodes.Clear));
                             ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
                             ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
+                            // Snapshot the option so one expansion uses a single value throughout.
+                            var includeSystemDatabases = ShowSystemDatabases;
                             // Reads the static ExtendedProperties.Server, which is only set once
                             // Initialize has built the connection.
-                            foreach (var database in ExtendedProperties.Server.Databases.Cast<Microsoft.SqlServer.Management.Smo.Database>().Where(db => !db.IsSystemObject))
+                            foreach (var database in ExtendedProperties.Server.Databases.Cast<Microsoft.SqlServer.Management.Smo.Database>().Where(db => includeSystemDatabases || !db.IsSystemObject))
                             {
                                 // Per-iteration copy so each delegate adds its own database.
                                 var database1 = database;
